A parameter setting that is brought back from serialized data, from XML or by copying does not end up in the same state as one assigned through its properties. Text assigned to RuntimeText is trimmed, but restored or copied text keeps whatever surrounding whitespace it arrived with. A restore that fails on the text also leaves the new runtime type next to the old text. Restored and copied text should follow the same rule as assigned text, and a failed restore should leave the existing setting as it was. The serialized keys and the XML order must stay as they are.

The RuntimeText setter passes its value through TCoStringAffair.TrimString before storing it. The comment above it says outright that Deserialize, XmlDeserialize and the copy constructor write the field directly and skip that step. So the class has one rule for text that a caller assigns and no rule for text that comes in any other way. The same logical setting can therefore hold two different texts depending on the route it took, and nothing on the object tells a reader which one it has.

XML is where this is most likely to matter, because an XML setting can be edited by hand or produced by another tool. Suppose the text element holds a space, then 3.5, then a space. Under the present lines XmlDeserialize stores the string with both spaces. Assigning that same string to RuntimeText stores what TrimString returns, which going by its name is probably just 3.5. Any later comparison or parse of the text then depends on how the object was filled. With the new lines both routes give the same result, because both go through NormalizeText.

There is a second gap in the same lines. XmlDeserialize assigns m_RuntimeType as soon as the first value is read and only then reads the text. Take an object with type A and text 10, and feed it XML with a valid type B followed by an int element where the string element should be. The second Deserialize call throws, and the object is left with type B and text 10, a pair that nobody ever configured. Deserialize has the same shape: if GetString throws because the RuntimeText entry is missing, the type has already been replaced. After the change the object in the XML example still holds A and 10, and the exception still reaches the caller.

That mismatch is worth closing because the type acts as a lookup key in this program: TBrParameterConfigSet finds an item by comparing its RuntimeType. A half-restored item that stayed in a set would be found under the new type and would hand out the old text. I regard both gaps as one problem, namely that restoring does not produce a state that ordinary assignment would produce, so I want one place that takes in a restored setting.

That place is a private RestoreSetting method which receives both values, works out the trimmed text first, and only then writes the two fields. Deserialize and XmlDeserialize read into locals and hand them over together. Trimming before the first assignment matters, since otherwise an exception from the helper would recreate the half-changed state. The setter and RestoreSetting share NormalizeText, so the rule for text sits in one spot and cannot drift apart again.

The obvious alternative is to assign through the RuntimeText property in the restore methods. I decide against it because the property is virtual and the copy constructor is one of the routes: an override in a derived class would run before that class's own constructor body. The deserialization route is probably reached from a constructor as well. It would also do nothing for the half-restored case unless the values were held in locals anyway. A private, non-virtual method that writes the fields avoids both concerns.

The copy constructor needs a little thought, since a copy is normally expected to be exact. For a plain source object the text has already been through the trim on every way in, so trimming again should change nothing, assuming TrimString gives the same answer when applied twice. It only makes a difference when the source is a derived object whose RuntimeText returns something untrimmed. In that case the copy now gets the text that assignment would have given it, which is the rule I want to hold everywhere.

Null text is the edge I want checked. An XML string element marked nil deserializes to null, and today that null is stored as it is. Afterwards it goes through TrimString, exactly as it does when a caller assigns null. I expect the helper to accept null, but that still has to be confirmed. I do not add a special case, because it would again give restored text a rule that assigned text does not have.

Compatibility is straightforward. The two SerializationInfo keys keep their names, and the XML is still read type first and text second, so existing data loads. The visible difference is that padded text comes back trimmed, and would be written trimmed the next time it is saved. Callers such as TWbParameterConfig, which build an object and set its properties, get the same values as before. A failed XML read still leaves the reader wherever it stopped; only the object is protected.

A test should load padded text through XML and through SerializationInfo, and compare each result with an object given the same string by assignment. Another should start from a filled object, feed it a valid type followed by a bad text element, and check that the exception surfaces and both old values remain. A plain round trip with already trimmed text should confirm that nothing else moves, and a derived class with a padded RuntimeText would cover the copy route.

@@ -2,7 +2,8 @@
  * Stores a parameter setting as a runtime type and a runtime text. It converts that setting to and
  * from three forms: a copy of the object, SerializationInfo entries, and a two-value XML sequence.
  * Clone depends on the copy constructor, and each serialize/deserialize pair must agree on its
- * keys or its order.
+ * keys or its order. Whichever form a setting comes back from, it is taken over by RestoreSetting,
+ * so its text follows the same rule as assigned text and a failed read changes neither value.
  */
 using System.Text;
 using System.Xml;
@@ -45,8 +46,7 @@
         {
             if (reference == null) return;
 
-            m_RuntimeType = reference.RuntimeType;
-            m_strRuntimeText = reference.RuntimeText;
+            RestoreSetting(reference.RuntimeType, reference.RuntimeText);
         }
 
         /// <summary>
@@ -64,18 +64,25 @@
 
         public virtual string RuntimeText
         {
-            // Passes input through TCoStringAffair.TrimString before storing it; Deserialize,
-            // XmlDeserialize and the copy constructor write the field directly and skip this step.
-            set { m_strRuntimeText = TCoStringAffair.TrimString(value); }
+            // Trims through NormalizeText, as do Deserialize, XmlDeserialize and the copy
+            // constructor, which reach it by way of RestoreSetting.
+            set { m_strRuntimeText = NormalizeText(value); }
             get { return m_strRuntimeText; }
         }
 
         #region TBoObject 成员
 
+        /// <summary>
+        /// Reads both entries before changing the object, so a missing or unreadable entry leaves
+        /// the present setting as it was.
+        /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            m_RuntimeType = (CoEnumerateInteger)info.GetValue("RuntimeType", typeof(CoEnumerateInteger));
-            m_strRuntimeText = info.GetString("RuntimeText");
+            CoEnumerateInteger runtimeType =
+                (CoEnumerateInteger)info.GetValue("RuntimeType", typeof(CoEnumerateInteger));
+            string strRuntimeText = info.GetString("RuntimeText");
+
+            RestoreSetting(runtimeType, strRuntimeText);
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
@@ -93,8 +100,12 @@
             XmlSerializer serRunType = new XmlSerializer(typeof(CoEnumerateInteger));
             XmlSerializer serRuntimeText = new XmlSerializer(typeof(string));
 
-            m_RuntimeType = (CoEnumerateInteger)serRunType.Deserialize(reader);
-            m_strRuntimeText = (string)serRuntimeText.Deserialize(reader);
+            // Keep both values aside until the second one is read; if it fails, the object must not
+            // be left with the new type and the old text.
+            CoEnumerateInteger runtimeType = (CoEnumerateInteger)serRunType.Deserialize(reader);
+            string strRuntimeText = (string)serRuntimeText.Deserialize(reader);
+
+            RestoreSetting(runtimeType, strRuntimeText);
         }
 
         protected override void XmlSerialize(XmlWriter writer)
@@ -113,5 +124,27 @@
             return new TBrParameterConfig(this);
         }
         #endregion
+
+        /// <summary>
+        /// The one rule for runtime text, whether a caller assigns it or it comes back from a copy,
+        /// SerializationInfo or XML.
+        /// </summary>
+        private static string NormalizeText(string strText)
+        {
+            return TCoStringAffair.TrimString(strText);
+        }
+
+        /// <summary>
+        /// Takes over a setting that was read or copied as a whole. Writes the fields and not the
+        /// virtual properties, because a constructor calls it.
+        /// </summary>
+        private void RestoreSetting(CoEnumerateInteger runtimeType, string strRuntimeText)
+        {
+            // Normalize before the first assignment, so an exception here changes neither field.
+            string strNormalized = NormalizeText(strRuntimeText);
+
+            m_RuntimeType = runtimeType;
+            m_strRuntimeText = strNormalized;
+        }
     }
 }
